The merge-success effect in the skill-book merge window is not managed as one unit. Every call to PlayEffect starts a separate load per filled slot. Effects from an earlier call are destroyed but stay in the window's list, so the list only grows. Loads still running from an earlier call attach their effects on top of newer ones. Old effects also stay on the slots after a new merge request goes out.

Each play should load the effect once and show exactly one copy per slot that was filled at that moment. Sending a new request, playing again or closing the window should remove the earlier effects. Any load belonging to an earlier play, or finishing after the window is closed, should create nothing.

Today PlayEffect walks over the data center's BottomDataList and, for each index, asks LoadManager to load the same "UI_CW_jinenghecheng" bundle, passing the index as customParam. Each completion runs loadCompelete. It instantiates the prefab, parents it under bottomList[(int)param.customParam] and appends it to effectObjList. Before starting the loads, PlayEffect destroys every object in effectObjList, but it never clears the list. After three merges with four materials each, the list holds twelve references, and eight of them are already destroyed.

The bigger problem is timing. The loads are asynchronous, and nothing ties a completion to the call that started it. Suppose the merge reply arrives and the proxy calls PlayEffect, and PlayEffect runs again before the first loads finish. The second call destroys whatever the list holds at that moment, which is probably nothing yet. Then both sets of loads land, and every filled slot gets two effects. The window's own lifetime has the same weakness. The only protection is the base.transform == null check, and whether that catches a closed window depends on how Window tears itself down.

The last gap is the next merge. Once a request is sent, the slots of the previous merge still carry their effects until PlayEffect runs again. Nothing removes them when the player starts over.

I want a single notion of an "effect pass". Each PlayEffect starts a new pass. Sending a merge request ends the current pass, and so does closing the window. A load only creates anything if it finishes for the pass that is still current. A private counter, effectPass, does this cheaply: ending a pass means incrementing it. The load carries the counter value it was started with, so loadCompelete compares the two and drops the result when they differ. A boolean, closed, set in destroy adds a check that does not depend on what base.transform returns after teardown. I test it before touching transform at all.

The load needs more than an int in customParam now, so I add a small private nested class, EffectRequest, with the pass number and a slot count. customParam is read back with a cast from its stored value, so it is probably typed as object, and passing a class instance through it should be fine. Casting with as plus a null check keeps loadCompelete from throwing if anything else ever arrives there.

The code itself suggests two designs. One keeps a load per slot and stamps each with the pass. The other loads the bundle once and instantiates a copy for each slot in the callback. I take the second. All the loads ask for the same asset, and one completion that places every copy means the effects of a pass all appear together or not at all. There is no half-applied pass when a newer one starts in between. The slot count is taken when PlayEffect is called, as min(BottomDataList.Count, bottomList.Count). The effect therefore lands on the slots that were filled when the reply came back, just as the per-index customParam did before. The min also guards against a bottom list longer than the ten slots InitUI builds, where the old code would have thrown an index error inside the callback. If the count is zero, PlayEffect ends the old pass and starts no load, which matches the old loop doing nothing.

Cleanup goes into two private helpers next to OnClickBtn. ClearEffects destroys every live object in effectObjList, skipping ones Unity already reports as null (the prefab might destroy itself), then clears the list and resets effectObj. It returns early if effectObjList is null, because destroy can in principle run on a window whose InitUI never ran. StopEffects increments effectPass and calls ClearEffects, which is the "end the current pass" operation. PlayEffect, the merge button and destroy all use it.

In the merge button I call StopEffects right before canSend = false. That point is only reached once CheckItem passed, a book is chosen and no request is pending. A click that is refused therefore leaves the current effects alone, and only a request that really goes out wipes them. canSend handling does not change. The proxy still sets it back to true and calls PlayEffect, and something that clears canSend and polls until it becomes true again sees the same flow.

In destroy I set closed and call StopEffects before base.destroy. Any load still in flight then finds either the flag or a stale pass and returns without instantiating into a torn-down hierarchy. The statics are still reset afterwards exactly as before.

In loadCompelete I also check the result of param.assetbundle.Load for null before instantiating. The old code would have thrown on a missing asset, and with one load serving every slot, a throw would lose the whole pass anyway. The per-copy setup stays the same: parent to the slot's transform, scale one, zero euler angles, zero local position, and append to effectObjList.

Take an example with three materials placed. Under the present lines, PlayEffect starts three loads with customParam 0, 1 and 2, and effectObjList ends with three entries. A second PlayEffect destroys those three, keeps the references, starts three more loads and ends with six entries, three of them dead. Under the new lines, the first call starts one load for pass 1 with slotCount 3 and ends with three entries. The second call bumps the pass to 2, destroys and clears, starts one load and ends with three entries again.

Now take the race: PlayEffect twice in a row before anything loads, with three materials. Today six loads complete and every slot shows two effects. With the change, the first load completes with pass 1 while effectPass is 2, so it returns without instantiating. The second creates exactly three.

The header comment described PlayEffect as putting "a loaded effect on each filled slot". That is no longer quite how it works, so I reword it to say the effect is loaded once per call, a copy goes on each slot filled at that time, and calls, sends and closing end earlier passes. The comment inside loadCompelete also now names the newer-pass case, not just the closed window.

A test should pin down a few things. Two PlayEffect calls with their loads completing afterwards should leave one effect per filled slot. Sending a merge should leave effectObjList empty, and a load that completes after that should add nothing. A load that completes after destroy should create nothing. With zero bottom items, PlayEffect should start no load at all.

@@ -3,8 +3,10 @@
  * BottomItem slots in two rows, the chosen book's image and a merge button. MixDataCenter owns all
  * list data and calls Refresh through the static instance after every change. Refresh redraws the
  * need text, the pack list and the bottom slots. The merge button sends the chosen book and the
- * bottom items as a request, and PlayEffect puts a loaded effect on each filled slot. Destroying
- * the window resets both statics, so the next opening starts empty.
+ * bottom items as a request, and PlayEffect loads the effect once and puts a copy on each slot
+ * that was filled when it was called. Each call, each send and closing the window end the earlier
+ * effects, and a load that finishes for an ended pass creates nothing. Destroying the window
+ * resets both statics, so the next opening starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	private List<GameObject> effectObjList;
 
 	private GameObject effectObj;
+
+	/// <summary>
+	/// Counts effect passes. Every PlayEffect, every send and the window's destroy move it on, and a
+	/// load that finishes for an older pass creates nothing.
+	/// </summary>
+	private int effectPass;
+
+	/// <summary>
+	/// Set by destroy so that a load finishing after the window is gone creates nothing.
+	/// </summary>
+	private bool closed;
 
 	/// <summary>
 	/// Hex colour strings indexed by ToolVO.color in Refresh, so color must be between 0 and 6.
@@ -84,6 +97,9 @@
 		{
 			PetSkillPanel.instance.SetEffect(true);
 		}
+		// Effects still loading for this window must not be attached once it is gone.
+		this.closed = true;
+		this.StopEffects();
 		base.destroy();
 		MixSkillWindow.instance = null;
 		// Clearing the data center makes the next access build fresh lists, so no stale selection
@@ -143,6 +159,9 @@
                     l.Add(Convert.ToInt32(MixDataCenter.Instance.BottomDataList[i].id));
                 }
                 _vo.material_id = l;
+                // Effects of an earlier merge come off the slots, and loads still running for it
+                // are dropped, before the new request goes out.
+                this.StopEffects();
                 canSend = false;
                 AppFacade.getInstance().SendNotification("sMixBook", _vo);
 			}
@@ -235,6 +254,33 @@
     {
         MixDataCenter.Instance.OneClick();
     }
+
+	/// <summary>
+	/// Ends the current effect pass: its effects come off the slots and its loads still running
+	/// create nothing.
+	/// </summary>
+	private void StopEffects()
+	{
+		this.effectPass++;
+		this.ClearEffects();
+	}
+
+	private void ClearEffects()
+	{
+		if (this.effectObjList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.effectObjList.Count; i++)
+		{
+			if (this.effectObjList[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.effectObjList[i]);
+			}
+		}
+		this.effectObjList.Clear();
+		this.effectObj = null;
+	}
 	public void Refresh()
 	{
         // toolVO is only set once SetChooseValue has run, so the need text stays blank until a
@@ -339,31 +385,61 @@
 
 	public void PlayEffect()
 	{
-		// Effects from an earlier call are destroyed first, so they never stack.
-		for (int i = 0; i < this.effectObjList.Count; i++)
-		{
-			UnityEngine.Object.Destroy(this.effectObjList[i]);
-		}
-		for (int i = 0; i < MixDataCenter.Instance.BottomDataList.Count; i++)
-		{
-			// The slot index travels as customParam, so each loaded effect is attached to the slot
-			// it was loaded for.
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("UI_CW_jinenghecheng", "effects/pet"), new LoadRequest.DownCompleteDelegate(this.loadCompelete), i, null, null, 2);
-		}
+		// Effects of an earlier pass are destroyed first, so they never stack, and moving the pass
+		// on makes any of its loads still running create nothing when they finish.
+		this.StopEffects();
+		int slotCount = Math.Min(MixDataCenter.Instance.BottomDataList.Count, this.bottomList.Count);
+		if (slotCount <= 0)
+		{
+			return;
+		}
+		// One load serves every filled slot. The slot count is taken now, so the effect lands on the
+		// slots that were filled when the merge came back even if the lists change before the load
+		// finishes.
+		EffectRequest request = new EffectRequest();
+		request.pass = this.effectPass;
+		request.slotCount = slotCount;
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("UI_CW_jinenghecheng", "effects/pet"), new LoadRequest.DownCompleteDelegate(this.loadCompelete), request, null, null, 2);
 	}
 
 	private void loadCompelete(LoadParam param)
 	{
-		// The load may finish after the window is gone. Nothing is created then.
-		if (base.transform == null)
+		// The load may finish after the window is gone, or after a newer pass has started. Nothing
+		// is created then.
+		if (this.closed || base.transform == null)
 		{
 			return;
 		}
-		this.effectObj = (UnityEngine.Object.Instantiate(param.assetbundle.Load("UI_CW_jinenghecheng", typeof(GameObject))) as GameObject);
-        this.effectObj.transform.parent = this.bottomList[(int)param.customParam].gameObject.transform;
-		this.effectObj.transform.localScale = Vector3.one;
-        this.effectObj.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-        this.effectObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        this.effectObjList.Add(this.effectObj);
+		EffectRequest request = param.customParam as EffectRequest;
+		if (request == null || request.pass != this.effectPass)
+		{
+			return;
+		}
+		UnityEngine.Object prefab = param.assetbundle.Load("UI_CW_jinenghecheng", typeof(GameObject));
+		if (prefab == null)
+		{
+			return;
+		}
+		int slotCount = Math.Min(request.slotCount, this.bottomList.Count);
+		for (int i = 0; i < slotCount; i++)
+		{
+			this.effectObj = (UnityEngine.Object.Instantiate(prefab) as GameObject);
+			this.effectObj.transform.parent = this.bottomList[i].gameObject.transform;
+			this.effectObj.transform.localScale = Vector3.one;
+			this.effectObj.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+			this.effectObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+			this.effectObjList.Add(this.effectObj);
+		}
+	}
+
+	/// <summary>
+	/// What one effect load was started for: the pass it belongs to and how many slots, counted
+	/// from the first, were filled when it started.
+	/// </summary>
+	private class EffectRequest
+	{
+		public int pass;
+
+		public int slotCount;
 	}
 }
